Loading the filter groups of a message view only works when the stored procedure returns all rows of one group next to each other. If the rows of two groups are interleaved, the same group comes back several times, each copy holding only part of its filters and all of its child groups. Nothing signals this, and the same tree is later used for saving and deleting. Loading should give each group exactly once, with all its filters, whatever order the rows arrive in. Results for rows that already arrive grouped must stay as they are, including their order.

SelectByLogView hands its parameters to Query, and Query does two jobs at once. It folds joined rows into groups with their filters, and it then nests the groups by ParentFilterGroupId. The nesting is sound on its own terms. The weak part is the folding, because it rests on an assumption about row order that only the stored procedure can keep.

The cause is currentFilterGroup. The mapping callback remembers the group of the previous row and starts a new one whenever the id differs from it. That compares a row with its neighbour, not with everything read so far. A group whose rows are split by another group's row is therefore taken for a new group when its id turns up again.

Take three rows with group ids 5, 7, 5 and filters A, B, C, all with a null parent. Today the first row starts group 5 with A, the second starts group 7 with B, and the third differs from 7, so a second group 5 is added with C. The caller gets three roots. With the folding done by id, the same rows give two roots: group 5 with A and C, and group 7 with B.

It gets worse when group 7 is a child of group 5. The nesting step picks every group whose parent id is 5 and does so once for each copy of group 5. Both copies end up holding the same group 7 object, so the tree is no longer a tree. Gathered by id there is one group 5, it holds A and C, and group 7 hangs under it once.

This matters beyond display. The log view code loads the stored tree and passes it on as the old state when it deletes removed items and saves the entered ones. A duplicate in that old state is a bad basis for comparison, and a search by id that expects at most one match would probably fail on it. A wrong load can thus turn into a failed save, far from where the mistake was made.

One way out is to leave the code alone and demand an ORDER BY in the procedure. I don't want that to be the only protection. The requirement would live in a different place from the code that needs it, and breaking it raises no error, only a tree that looks plausible. The application already receives the id on every row, so it can do the gathering itself.

Another way is to sort the rows by id in memory and keep the neighbour comparison. That would restore adjacency but change the order of the groups, which today follows the rows. The procedure probably returns them in display order, so sorting by id could visibly shuffle a view's filters. GroupBy is the better fit: it yields groups in the order their keys first appear and keeps the elements of each group in source order. For ids 5, 5, 7 the outcome is then exactly today's, with 5 first holding its two filters in order and 7 after it.

QueryWithoutTree already groups by FilterGroupId and takes the first entry, but its callback throws the filter away. So there are two readers of the same row shape, one that keeps filters but depends on order, and one that ignores order but loses filters. I would make QueryWithoutTree the only reader and let Query build on it. Its callback puts the row's filter, if any, into a fresh list on that row's FilterGroup, and after reading, the entries with the same id are merged into the first of them.

That relies on each row having its own FilterGroup instance, which is how Dapper materializes a multi-mapped query. The merge collects the filters from all rows of the id into a new list before assigning it to the first entry, so it never reads from a list it is writing to. The rows are materialized with ToList inside the using block, and the merging happens once the connection is released.

A group without filters still arrives as one row with a null Filter. The callback gives it an empty list and adds nothing, so the merged list is empty and not null, as today. A repeated filter row is not collapsed, neither now nor afterwards; the join should yield each filter once, and quietly dropping rows would hide a different fault.

For the other users of QueryWithoutTree the number of entries does not change, since it is still one per distinct id. The difference is that the entries now carry their filters where those were left unset before. The insert and update paths probably only check that there is a single group and read its id, but that should be confirmed.

The nesting deserves the same treatment, as it is the second half of the load. SetRecursiveChildrenFilterGroups scans the complete list for every group it attaches: with 40 reachable groups that makes 41 passes over 40 entries. A lookup keyed by ParentFilterGroupId is built in one pass and answers each level directly. It also accepts null as a key, which is needed because a null parent marks the roots, and it returns an empty sequence for an id with no children, so a leaf keeps getting an empty list. Siblings stay in row order. The null check on the incoming list has no purpose any more, because the lookup always exists.

I deliberately keep one existing behaviour: a group whose parent is not among the loaded groups stays out of the result. Promoting it to a root might suddenly apply a filter that nobody can place, and that is a decision of its own. The signature and return type of SelectByLogView also stay, so the manager that simply returns its result and the log view code compile and run as they do now. The summaries that describe the load need to say that order no longer matters, or the next reader will go on guarding a rule that is gone.

A test should feed the folding interleaved rows, such as ids 5, 7, 5, and expect two groups with two filters and one filter respectively. It should repeat this with 7 as a child of 5 and expect a single root with a single child. Adjacent rows 5, 5, 7 should pin the unchanged order of groups and filters, and a row with a null Filter should give an empty list. As the readers are private and go through a connection, this probably means a test against a database whose procedure returns rows in a chosen order.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads the trees of filter groups and filters that belong to a message view, through
- * stored procedures called with Dapper. Loading maps flat joined rows into groups with their
- * filters, then nests the groups by ParentFilterGroupId. Saving compares the entered tree with the
+ * stored procedures called with Dapper. Loading gathers flat joined rows into one group per id
+ * with all its filters, whatever order the rows arrive in, then nests the groups by
+ * ParentFilterGroupId. Saving compares the entered tree with the
  * stored one. WithoutTransaction_Delete hard-deletes what is gone, and
  * WithoutTransaction_InsertOrUpdate clears the ids of items not found among the old ones. It then
  * walks the tree top-down, saving each group before its filters and child groups so that the
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns only the root groups; each holds its filters and its nested FilterGroups, built
-        /// by Query.
+        /// by Query. No group appears twice, and groups and filters keep the order in which the
+        /// procedure first returns them.
         /// </summary>
         public List<FilterGroup> SelectByLogView(Int32 logViewId)
         {
@@ -433,70 +435,65 @@
         }
 
         /// <summary>
+        /// Reads the groups with their filters through QueryWithoutTree and nests them. Only groups
+        /// reachable from a root with a null parent are returned.
+        /// </summary>
+        private List<FilterGroup> Query(DynamicParameters p, String procedureName)
+        {
+            // The lookup keeps the row order within each parent, so siblings stay in that order.
+            ILookup<Int32?, FilterGroup> filterGroupsByParentId = QueryWithoutTree(p, procedureName).ToLookup(fg => fg.ParentFilterGroupId);
+
+            return SetRecursiveChildrenFilterGroups(filterGroupsByParentId, null);
+        }
+
+        /// <summary>
         /// Expects rows that join each group with its filters, where the columns from FilterId
         /// onward map to the Filter. A group without filters arrives as one row with a null Filter.
-        /// </summary>
-        private List<FilterGroup> Query(DynamicParameters p, String procedureName)
-        {
-            FilterGroup currentFilterGroup = null;
-            List<FilterGroup> filterGroups = new List<FilterGroup>();
-
+        /// Returns one entry per group id, at any depth, without rebuilding the tree.
+        /// </summary>
+        private List<FilterGroup> QueryWithoutTree(DynamicParameters p, String procedureName)
+        {
+            List<FilterGroup> rows;
+
+            // Every row yields its own FilterGroup object, holding at most that row's filter.
             using (SqlConnection cn = GetSqlConnection())
-                cn.Query<FilterGroup, Filter, FilterGroup>(procedureName,
+                rows = cn.Query<FilterGroup, Filter, FilterGroup>(procedureName,
                                     (fg, f) =>
                                     {
-                                        // A new group object starts only when the id differs from
-                                        // the previous row's, so the rows of one group must arrive
-                                        // next to each other. For example, group ids 5, 5, 7 give
-                                        // two groups, the first with two filters, while 5, 7, 5
-                                        // would give three.
-                                        if (currentFilterGroup == null
-                                            || currentFilterGroup.FilterGroupId != fg.FilterGroupId)
-                                        {
-                                            fg.Filters = new List<Filter>();
-                                            fg.FilterGroups = new List<FilterGroup>();
-
-                                            filterGroups.Add(fg);
-                                            currentFilterGroup = fg;
-                                        }
+                                        fg.Filters = new List<Filter>();
 
                                         if (f != null)
-                                            currentFilterGroup.Filters.Add(f);
-
-                                        return currentFilterGroup;
-                                    }, p, splitOn: "FilterId", commandType: CommandType.StoredProcedure);
-
-            // The flat list is nested afterwards; only groups reachable from a root with a null
-            // parent are returned.
-            return SetRecursiveChildrenFilterGroups(filterGroups, null);
-        }
-
-        private List<FilterGroup> QueryWithoutTree(DynamicParameters p, String procedureName)
-        {
-            // Returns one entry per group id, at any depth, without rebuilding the tree.
-            using (SqlConnection cn = GetSqlConnection())
-                return cn.Query<FilterGroup, Filter, FilterGroup>(procedureName, (fg, f) => fg, p, splitOn: "FilterId", commandType: CommandType.StoredProcedure)
-                         .GroupBy(fg => fg.FilterGroupId)
-                         .Select(g => g.First())
-                         .ToList();
-        }
-
-        /// <summary>
-        /// Picks the groups whose ParentFilterGroupId equals the given id, with null equal to null
-        /// for roots, and attaches each one's children recursively. A group whose parent is not
-        /// among the loaded groups is left out of the result.
-        /// </summary>
-        private List<FilterGroup> SetRecursiveChildrenFilterGroups(List<FilterGroup> filterGroups, Int32? parentFilterGroupId)
-        {
-            if (filterGroups == null)
-                return null;
-
-            List<FilterGroup> children = new List<FilterGroup>();
-            foreach (FilterGroup filterGroup in filterGroups.Where(fg => fg.ParentFilterGroupId == parentFilterGroupId))
+                                            fg.Filters.Add(f);
+
+                                        return fg;
+                                    }, p, splitOn: "FilterId", commandType: CommandType.StoredProcedure).ToList();
+
+            List<FilterGroup> filterGroups = new List<FilterGroup>();
+
+            // Rows are gathered by id, so they need not be adjacent: group ids 5, 7, 5 give two
+            // groups, the first with two filters. Groups keep the order of their first row.
+            foreach (IGrouping<Int32?, FilterGroup> groupRows in rows.GroupBy(fg => fg.FilterGroupId))
             {
-                children.Add(filterGroup);
-                filterGroup.FilterGroups = SetRecursiveChildrenFilterGroups(filterGroups, filterGroup.FilterGroupId);
+                FilterGroup filterGroup = groupRows.First();
+                filterGroup.Filters = groupRows.SelectMany(fg => fg.Filters).ToList();
+                filterGroups.Add(filterGroup);
             }
+
+            return filterGroups;
+        }
+
+        /// <summary>
+        /// Picks the groups filed under the given parent id, where the null key holds the roots,
+        /// and attaches each one's children recursively. A group whose parent is not among the
+        /// loaded groups is left out of the result.
+        /// </summary>
+        private List<FilterGroup> SetRecursiveChildrenFilterGroups(ILookup<Int32?, FilterGroup> filterGroupsByParentId, Int32? parentFilterGroupId)
+        {
+            // An id without children gives an empty sequence, so a leaf gets an empty list.
+            List<FilterGroup> children = filterGroupsByParentId[parentFilterGroupId].ToList();
+
+            foreach (FilterGroup filterGroup in children)
+                filterGroup.FilterGroups = SetRecursiveChildrenFilterGroups(filterGroupsByParentId, filterGroup.FilterGroupId);
 
             return children;
         }
